The tab strip builds a complete base settings view on every click of its button, then throws it away without disposing it whenever the panel already holds one. The code that switches views also mixes three jobs: finding the panel, deciding whether a view may be added, and toggling the children, with a null argument standing for "do not add". Please untangle this so each button's rule is readable on its own, and so the base settings view is constructed only when it is really going to be added. What the user sees in the panel must stay exactly the same.

Both buttons go through CheckControl, which takes a view name and a control. The base settings handler constructs a UBaseSet, names it, docks it and passes it in. The description handler passes null. CheckControl then finds panel1 on the form, decides whether it may proceed, walks the children and possibly adds the control it was given.

The awkward part is that the caller has to pay for the control before anyone knows whether it is needed. On the first run, when the control loads, the panel has no child named UBaseSet, so the new instance is added and the work is justified. On the first click after that ContainsKey("UBaseSet") is true, the existing child is shown, and the fresh instance is simply forgotten. It has no parent, so no parent will dispose it either. The same waste happens when the form has no panel1 at all, because the construction comes before that check.

The second problem is the null argument. It means "show this view only if it is already there", but apart from the comments that can only be learned by reading the condition that combines uControl == null with the missing name. The rule for the description button therefore lives in the middle of a shared method instead of in the handler it belongs to.

The panel lookup is also done twice. ContainsKey("panel1") looks at the form's direct children, and then Find("panel1", true).First() searches the whole tree for the same name. Since the guard has already established that a direct child matches, and Find collects direct matches before it descends, the deep search never yields anything but that direct child. The recursive flag only suggests a flexibility that is not there.

I want two small helpers and two explicit handlers. FindViewPanel returns the panel or null, using the string indexer on the form's Controls, which looks at direct children only and gives null when nothing matches. ShowOnly takes the panel and a name and does the toggling. Each handler then states its own rule: the base one adds a view if there is none, the description one does nothing if there is none.

I considered keeping a single method and passing a factory delegate in place of the control. That would cure the wasted construction, but the description button would still pass null, and the shared method would still need a branch to interpret it. With only two views that follow different rules, splitting the shared steps out is plainer than parameterising the difference.

A tempting simplification is to add the new view first and then let ShowOnly treat it like any other child, which would make the Fill assignment in the handler redundant. I am not doing that. Today the add comes after the loop, so the other views are already hidden when the new control joins the panel, and anything UBaseSet does on being added or loaded probably runs in that state. Keeping the add last preserves the sequence.

Construction, on the other hand, has to stay ahead of the loop. At present, if the UBaseSet constructor throws, nothing in the panel has been touched yet. If I built the view between the hiding and the add, a failure would leave the user with an empty panel. So the handler checks for the name, builds the control if necessary, calls ShowOnly, and then adds what it built.

Take a panel1 with one child named UCompanyDesc and a click on the base settings button. Under the present lines a UBaseSet is created, the loop sets UCompanyDesc to DockStyle.None and Visible false, and the new view is added with Fill. Under the new lines the name is absent, so one UBaseSet is created, the same child gets the same two values, and the view is added with Fill. Clicking again, the present lines create a second UBaseSet and drop it; the new lines create none and only set the existing UBaseSet to Fill and visible and UCompanyDesc to None and hidden again.

For the description button, take a panel holding only UBaseSet. Today the null control together with the missing name returns before the loop, so UBaseSet stays on screen. In the new handler ContainsKey is false and ShowOnly is never reached, so the result is the same. If a UCompanyDesc child does exist, both versions dock and show it and hide the rest.

There is a small subtlety about letter case. ContainsKey ignores case, while the loop compares c.Name == name exactly. A child called "ubaseset" therefore counts as present but is hidden by the loop, and nothing is added. That is odd, but it is existing behaviour and not what I am here to change, so I keep the presence test on ContainsKey and the exact comparison in ShowOnly. Comparing against one looked-up control would also alter the case of two children sharing a name, which are both shown today.

Failure behaviour around the panel stays as it is too. The cast to Panel remains, so a direct child named panel1 of another type still raises an invalid cast, and a null result passes through the cast harmlessly. FindForm is still dereferenced without a check. The one difference a careful observer could notice is that the UBaseSet constructor no longer runs when its result would be unused. If that constructor refreshes some shared state, repeated clicks would stop triggering it; this seems unlikely for a settings view, but it should be checked before merging.

Some housekeeping follows. The explicit IEnumerator becomes a foreach and First() goes away, so the System.Collections and System.Linq imports have no remaining purpose. Each view name is now used more than once in its handler, so I give both a private constant to keep the lookup and the assigned Name from drifting apart. The header comment describes CheckControl by name and has to describe the new division. Outside this class nothing should need to move: the function class that hosts the tab creates it without arguments and passes it to its base constructor, and the methods I touch are all private.

A test should host the tab on a form with a direct panel1 and pin down four things: the first base selection adds exactly one UBaseSet docked Fill, a second one leaves the same instance in place and the child count unchanged, the description button leaves the panel alone when UCompanyDesc is missing, and it hides the other children when UCompanyDesc is there. A form without panel1 should pass through both handlers with no effect. The form probably has to be shown for the button clicks to be raised, so this is more of a UI test than a plain unit test.

@@ -1,21 +1,22 @@
 /*
  * A tab strip with two buttons that picks which view fills a panel named panel1 on the host form.
- * CheckControl finds that panel, docks and shows the child whose Name matches, hides and undocks
- * every other child, and adds the passed control when no child has that name. The base settings
- * view is selected when the control loads.
+ * FindViewPanel looks that panel up, and ShowOnly docks and shows the child whose Name matches
+ * while it hides and undocks every other child. The base settings view is built and added only
+ * when the panel has none yet; it is selected when the control loads.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Tiger.MiddleWare.UI.Action.TigerPay
 {
     public class UTigerPayTab : UserControl
     {
+        private const string BaseViewName = "UBaseSet";
+        private const string CompanyDescViewName = "UCompanyDesc";
+
         private IContainer components;
         private Button btn_desc;
         private Button btn_base;
@@ -28,68 +29,66 @@
         #region 事件处理
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string ControlName = "UBaseSet";
-            // A new UBaseSet is built on every click, but it is added only when panel1 has no
-            // child named UBaseSet; otherwise the existing one is shown and this instance is
-            // dropped.
-            UBaseSet uBaseSet = new UBaseSet();
-            uBaseSet.Name = "UBaseSet";
-            uBaseSet.Dock = DockStyle.Fill;
-            CheckControl(ControlName, uBaseSet);
-        }
-
-        /// <summary>
-        /// 检查界面连接
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="uControl"></param>
-        private void CheckControl(string name, Control uControl)
-        {
-            Panel pa = null;
-            // ContainsKey looks only at the form's direct children, so panel1 must sit directly on
-            // the form or nothing changes.
-            if (!this.FindForm().Controls.ContainsKey("panel1"))
+            Panel pa = FindViewPanel();
+            if (pa == null)
             {
                 return;
             }
 
-            pa = (Panel)(this.FindForm().Controls.Find("panel1", true).First());
-            // With no control to add and no existing match, returning here keeps every current
-            // view from being hidden.
-            if (uControl == null && !pa.Controls.ContainsKey(name))
+            // Built only when the panel has no base settings view yet, and before the other views
+            // are hidden, so that a failure while building it leaves the panel as it is.
+            UBaseSet uBaseSet = null;
+            if (!pa.Controls.ContainsKey(BaseViewName))
             {
-                return;
+                uBaseSet = new UBaseSet();
+                uBaseSet.Name = BaseViewName;
+                uBaseSet.Dock = DockStyle.Fill;
             }
 
-            IEnumerator l_ienum = pa.Controls.GetEnumerator();
-            while (l_ienum.MoveNext())
+            ShowOnly(pa, BaseViewName);
+
+            // The add comes last, so a new view is not touched by ShowOnly and keeps the Fill
+            // docking set above.
+            if (uBaseSet != null)
             {
-                Control c = (Control)l_ienum.Current;
-                if ((c.Name == name))
-                {
-                    c.Dock = DockStyle.Fill;
-                    c.Visible = true;
-                }
-                else
-                {
-                    c.Dock = DockStyle.None;
-                    c.Visible = false;
-                }
+                pa.Controls.Add(uBaseSet);
             }
+        }
 
-            // The add comes after the loop, so a new control is not touched by it and keeps the
-            // Fill docking its caller set.
-            if (!pa.Controls.ContainsKey(name))
+        /// <summary>
+        /// 查找宿主窗体上的 panel1，没有时返回 null
+        /// </summary>
+        private Panel FindViewPanel()
+        {
+            // The indexer looks only at the form's direct children, so panel1 must sit directly on
+            // the form; otherwise the result is null.
+            return (Panel)this.FindForm().Controls["panel1"];
+        }
+
+        /// <summary>
+        /// 只显示指定名称的界面，隐藏其他界面
+        /// </summary>
+        /// <param name="pa"></param>
+        /// <param name="name"></param>
+        private void ShowOnly(Panel pa, string name)
+        {
+            foreach (Control c in pa.Controls)
             {
-                pa.Controls.Add(uControl);
+                bool selected = c.Name == name;
+                c.Dock = selected ? DockStyle.Fill : DockStyle.None;
+                c.Visible = selected;
             }
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // Passing null means the description view is only shown if panel1 already holds a
+            // The description view is never built here: it is only shown if panel1 already holds a
             // control named UCompanyDesc; otherwise the panel is left as it is.
-            CheckControl("UCompanyDesc", null);
+            Panel pa = FindViewPanel();
+            if (pa != null && pa.Controls.ContainsKey(CompanyDescViewName))
+            {
+                ShowOnly(pa, CompanyDescViewName);
+            }
         }
 
         private void UTigerPayTab_Load(object sender, EventArgs e)
